An exporter's file history grows by one item with every export and never drops any. In a long session it keeps piling up, along with whatever each item holds on to. Let callers optionally cap how many of the newest history items an exporter keeps. Lowering the cap should discard the oldest surplus at once, and a cap below one should be rejected. Without a cap, the history stays unlimited as today.

AddToHistory inserts a new FileHistoryItem at index 0 of fileHistory and does nothing else, so each call makes the list one item longer. FileHistory exposes that list through AsReadOnly, which gives consumers no way to shorten it. Each item is constructed with the exported data object as well as the format and the paths. FileHistoryItem probably keeps that reference, which still has to be checked. If it does, an exporter that stays alive through hundreds of exports also keeps hundreds of data sets reachable, and that costs far more than the path strings.

I want the cap on the exporter itself, as a nullable MaxFileHistoryItems property where null means unlimited. A fixed built-in limit would be simpler, but it would silently shorten the history for everyone who relies on it today. Adding the cap to IFileExporterSettings would force a change on that interface and its implementers for something that concerns only this in-memory list. AddToHistory keeps its signature, so derived exporters such as WaveformExporter and INLExporter call it exactly as they do now.

Because the newest item is always at index 0, the surplus is always the tail of the list, and one RemoveRange starting at the cap removes exactly the oldest items. Trimming has to happen in two situations: after an insert, and when the cap is set on an exporter that already has history. Otherwise a lowered cap would have no effect until the next export. Both go through a small TrimFileHistory method. Take three exports A, B and C. Today the history reads C, B, A, and a fourth export D makes it D, C, B, A. With a cap of 2, setting it after C calls RemoveRange(2, 1) and leaves C, B, and exporting D then leaves D, C. With the cap at null, the result is still D, C, B, A.

A cap of zero would empty the history immediately after each insert, and the comment in AddToHistory that index 0 is always the latest export would stop being true. I therefore reject anything below 1 with ArgumentOutOfRangeException, before the stored value changes. The comparison value < 1 is false for null, so setting null passes and lifts the cap again, although items already discarded do not come back. The cap counts history items, not files: SampleDataExporter passes two paths in a single AddToHistory call, and that remains one item. Trimming only touches the list and deletes nothing on disk.

AsReadOnly wraps the live list, so a consumer that is in the middle of enumerating FileHistory while the cap is lowered gets the usual modified-collection exception, just as it already does when an export inserts an item. Tests should pin down the unlimited default, the order and count after exceeding a cap, the immediate trim when the cap is lowered, a cap of 1 keeping only the latest export, and that 0 and negative values throw while leaving both the previous cap and the history intact.

@@ -16,6 +16,7 @@
         private readonly IFileExporterSettings exportSettings;
         private readonly Dictionary<IFileFormatDescriptor, Action<Object>> fileExporters = new Dictionary<IFileFormatDescriptor, Action<Object>>();
         private readonly List<IFileHistoryItem> fileHistory = new List<IFileHistoryItem>();
+        private Int32? maxFileHistoryItems;
         private FileFormatterFactory formatterFactory;
         private UniqueNamer uniqueNamer = new UniqueNamer();
         private Boolean isProcessing;
@@ -90,6 +91,30 @@
             get
             {
                 return fileHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items kept in <see cref="FileHistory"/>, or <c>null</c> for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The oldest items are discarded first. Exported files are never deleted.
+        /// </remarks>
+        public Int32? MaxFileHistoryItems
+        {
+            get
+            {
+                return maxFileHistoryItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The file history must keep at least one item");
+                }
+
+                maxFileHistoryItems = value;
+                TrimFileHistory();
             }
         }
 
@@ -260,6 +285,16 @@
         {
             // Newest entries go first, so index 0 is always the latest export.
             fileHistory.Insert(0, new FileHistoryItem(data, format, filePaths));
+            TrimFileHistory();
+        }
+
+        private void TrimFileHistory()
+        {
+            // The oldest entries are at the end of the list, so everything past the limit is dropped.
+            if (maxFileHistoryItems.HasValue && fileHistory.Count > maxFileHistoryItems.Value)
+            {
+                fileHistory.RemoveRange(maxFileHistoryItems.Value, fileHistory.Count - maxFileHistoryItems.Value);
+            }
         }
 
         /// <summary>
